On the main menu, pressing the device back key (Escape) quits the game at once. One stray tap on Android's back button closes the app with no warning, a common complaint on mobile.

The back key should ask before leaving. If the menu has a confirmation panel, back should open it, and back again should close it. Only the panel's confirm button should quit. If there is no panel, the first back press should show a hint, and only a second press within a short, configurable window should quit. The explicit exit button and every other menu action stay as they are.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` the moment it fires. Unity maps Android's hardware or gesture back button to Escape, so one accidental back press from the main menu ends the session. Nothing else in the menu guards against it. The other ways to leave are the explicit `exitButton` handler, which a user has to tap deliberately, and the navigation buttons, which build the next menu (from Resources or a held prefab) or start the options screen before destroying the root. The back key is the only path where leaving is involuntary, so that is what I want to change.

The usual mobile patterns are a confirmation dialog or "press back again to exit". This menu is built from a prefab, and I don't know whether every variant of it will have a dialog. So I'll support both. I'll add an optional `exitConfirmPanel` GameObject and an optional `exitHintText` Text. `UnityEngine.UI` is already imported for the `Toggle`, so `Text` needs no new using. When the panel is assigned, back toggles it. When it is not, back works as a two-press gesture and shows the hint text if there is one. A designer picks the behaviour by filling a field in the inspector, and a scene that assigns neither still gets the two-press protection.

I could replace the escape branch with an inline timer, but I want show and hide to behave the same everywhere. So `ShowExitPrompt` and `HideExitPrompt` are the only places that touch the pending flag, the timestamp and the active state of the panel and hint. `Update` becomes short. It forwards the back press to `OnBackPressed`, and it expires a two-press hint that has run out. `OnBackPressed` holds the decision. With a panel: if `exitConfirmPanel.activeSelf` is true, hide it, otherwise show it. Without a panel: quit only if `exitPending` is set and `Time.unscaledTime - lastBackPressTime <= exitPressWindow`, otherwise show the prompt.

Back closes an open panel instead of confirming it. That matches Android's convention that back dismisses the top dialog. It also means a user who pressed back by mistake, then pressed again to be sure, stays in the game. The actual quit from the panel is a button, and the existing `exitButton` already does exactly that. So the panel's confirm button can be wired to `exitButton` with no new method. I'll update its doc comment to say so. The panel still needs a cancel button. I'll add a public `cancelExitClicked` that calls `HideExitPrompt`, named in the same lower-camel style as the other click handlers so it fits the inspector list.

The timing uses `Time.unscaledTime`, not `Time.time`. The fighting framework probably changes `Time.timeScale` around matches and pausing. If the scale were ever zero or slowed while this menu is up, a scaled clock would stall and leave the second press window open indefinitely. The unscaled clock measures what the user experiences. `exitPressWindow` defaults to `2f` seconds and is public, so it can be tuned per scene like the rest of this class's inspector fields.

Here is the two-press case with the default window and no panel. Say Escape arrives at unscaled time 10.0. Today the game quits on that frame. With the new code, `ShowExitPrompt` sets `exitPending` to true and `lastBackPressTime` to 10.0, and activates the hint. In that same frame the expiry check in `Update` computes 10.0 minus 10.0, which is 0 and not greater than 2, so the hint stays. If the next Escape comes at 11.5, the difference is 1.5, which is at most 2 with `exitPending` still true, so `Application.Quit()` runs. If instead the user waits, then on the first frame after 12.0 the difference exceeds 2, and `Update` calls `HideExitPrompt`, clearing the flag and the hint. A press at 12.5 then starts a fresh prompt instead of quitting.

The boundary is inclusive on the quit side. A second press exactly `exitPressWindow` seconds later still quits, because the quit test is `<=`, and the expiry test is strict `>`. The two conditions never disagree on the same instant. Frames are discrete anyway, so the exact equality hardly matters, but I want the conditions to be complementary rather than leave a gap.

The expiry check in `Update` is limited to `exitConfirmPanel == null`. With a panel, `ShowExitPrompt` still records the time and sets `exitPending`, but the panel must stay open until the user chooses. A timer silently closing a dialog would be surprising. The flag is harmless in panel mode, because `OnBackPressed` returns before reading it whenever a panel exists.

State has to be clean each time the menu appears. `OnEnable` already runs before `Start` and on every re-enable, as its comment says, to reset the camera. That makes it the natural place to call `HideExitPrompt` too, so a panel or hint left active in the prefab never starts visible, and the pending flag never carries over. I'll extend that comment to cover the prompt, since it currently talks only about the camera. I won't add a call to `Start`, because `OnEnable` already covers the first activation.

The navigation handlers need no change. They destroy `transform.root.gameObject`, and the panel is probably a child of that same root, so it goes away with the menu. If a user opens the panel and then taps another menu button behind it, the menu switches as it does today. The panel is expected to block raycasts anyway, which is a layout matter, not code.

The header comment at the top of the class lists what the handlers do and says other handlers quit the app. After this work the back key is a notable exception to quitting at once, so I'll add a sentence there describing the panel and the second-press window. Otherwise the summary would be misleading about the one behaviour this change exists for.

Existing callers behave as they did. Code that adds this component from elsewhere gets null `exitConfirmPanel` and `exitHintText`, and therefore the two-press mode with no hint. The suites that tap `GoToCareerModeScreen` and `quickStartButtonClicked`, call `clearAllClicked`, `RateUsButtonClicked`, `YoutubeLink` and `SoundOnOff`, and count the children of `PlayerPostion` and `Player2Postion` touch nothing I'm modifying. `exitButton` keeps its name and behaviour. The only observable differences are the back key and the new cancel handler.

A test should pin down both modes. Without a panel, a single simulated back press must leave the app running with the prompt pending. A second press inside the window must reach the quit path. A press after the window has elapsed and `Update` has expired the hint must only re-show the prompt. With a panel assigned, back must open it, back again must close it, and `cancelExitClicked` must close it while clearing `exitPending`. Re-enabling the component should leave both panel and hint inactive.

@@ -3,8 +3,10 @@
  * music toggle, tells the ad manager which state applies, refreshes the header coin count, and
  * spawns two idle preview fighters plus a ground texture. Each menu button sets the game mode and
  * which side is CPU-controlled, spawns the next menu from Resources, then destroys this menu's
- * root object. Other handlers quit the app or open external store pages. Sound and music share one
- * toggle whose checked state means muted.
+ * root object. Other handlers quit the app or open external store pages. The back key never quits
+ * at once: it opens an optional confirmation panel, or, when there is none, shows an optional hint
+ * and quits only on a second press within a short window. Sound and music share one toggle whose
+ * checked state means muted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,15 @@
     public Toggle musicToggle;
 public Material bg;
 public Material ground;
+    // Optional confirmation panel opened by the back key; its confirm button can use exitButton
+    // and its cancel button cancelExitClicked. When it is missing, a second back press within
+    // exitPressWindow seconds quits instead.
+    public GameObject exitConfirmPanel;
+    // Optional hint shown while a second back press is awaited (only used without a panel).
+    public Text exitHintText;
+    public float exitPressWindow = 2f;
+    private float lastBackPressTime;
+    private bool exitPending;
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -106,9 +117,10 @@
 
     void OnEnable()
     {
-        // OnEnable runs before Start and on every re-enable, so the camera is reset each time this
-        // menu becomes active.
+        // OnEnable runs before Start and on every re-enable, so the camera and the exit prompt are
+        // reset each time this menu becomes active.
         UFEBridgeScript.instance.setCameraToInitialPosition();
+        HideExitPrompt();
     }
 
     void Update()
@@ -116,7 +128,65 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) // Here we are checking if back button was pressed...
         {
+            OnBackPressed();
+        }
+        // Without a panel the hint expires once the window has passed; a panel stays open until
+        // the user chooses.
+        if (exitPending && exitConfirmPanel == null && Time.unscaledTime - lastBackPressTime > exitPressWindow)
+        {
+            HideExitPrompt();
+        }
+    }
+
+    void OnBackPressed()
+    {
+        if (exitConfirmPanel != null)
+        {
+            // Back toggles the panel, as back dismisses dialogs on Android; quitting needs the
+            // panel's own confirm button.
+            if (exitConfirmPanel.activeSelf)
+            {
+                HideExitPrompt();
+            }
+            else
+            {
+                ShowExitPrompt();
+            }
+            return;
+        }
+        // Unscaled time keeps the window working even if the time scale is changed or paused.
+        if (exitPending && Time.unscaledTime - lastBackPressTime <= exitPressWindow)
+        {
             Application.Quit();
+            return;
+        }
+        ShowExitPrompt();
+    }
+
+    void ShowExitPrompt()
+    {
+        exitPending = true;
+        lastBackPressTime = Time.unscaledTime;
+        if (exitConfirmPanel != null)
+        {
+            exitConfirmPanel.SetActive(true);
+        }
+        else if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideExitPrompt()
+    {
+        exitPending = false;
+        if (exitConfirmPanel != null)
+        {
+            exitConfirmPanel.SetActive(false);
+        }
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
         }
     }
 
@@ -131,11 +201,19 @@
     }
 
 	/// <summary>
-	/// Exits the button.
+	/// Exits the button. Quits at once, so it also serves as the exit panel's confirm button.
 	/// </summary>
 	public void exitButton(){
 		Application.Quit ();
 	}
+
+    /// <summary>
+    /// Closes the exit confirmation without quitting.
+    /// </summary>
+    public void cancelExitClicked()
+    {
+        HideExitPrompt();
+    }
 
     public void quickStartButtonClicked()
     {
